The book tests check that a locked icon does nothing only by counting how many times Icon5 is listed. Nothing confirms that it stays locked, that repeated clicks never open the detail, or that an unlocked icon still opens normally afterwards. These cases should be covered.

The first test clicks Icon5, which shows the diary_secret sprite and is therefore locked. Its only proof that nothing happened is that Icon5 appears in exactly two of the three shows. That count would still pass if the click changed the icon's sprite, or if it opened something other than the detail. The check is weak on the one behaviour the comment promises: a locked icon does nothing.

I want to strengthen this in two places. In the existing test, the second listing of Icon5 must still start with the diary_secret sprite. That listing is taken after the clicks, while the book is still open. I also want a separate test that clicks the locked icon twice, shows the book, then clicks the unlocked Icon2 and shows again. I only use script commands and helpers the file already uses, with the same prefs setup as the first test: Play.Opened(2) plus DBHandler.EndingGet(1). With that setup Icon5 is already known to be locked and Icon2 unlocked, so I avoid guessing how other prefs would unlock icons.

In the new test, "scene PictureDetail" must occur exactly once in the output. I check this by comparing IndexOf with LastIndexOf, which needs nothing beyond the standard string API. The final Chara line must start with chara03_wait0, the same sprite the first test expects for Icon2. Icon5 must be listed only once. The first test shows that the detail screen does not list Icon5, so a second listing would mean the book never left. Icon0 is still checked as diary_chara01_2 so the book shown after the locked clicks is the normal one.

Take the script "click Icon5, wait 1, click Icon5, wait 1, show". Today the book is listed with Icon5 on diary_secret and no scene change. After the Icon2 click the detail opens once with chara03_wait0. If a locked click ever opened the detail, the show after the locked clicks would be on the detail, which does not list Icon5, and the test would fail. No existing check is loosened.

@@ -20,7 +20,24 @@
         Assert.Contains(" off ", Play.Lines(output, "Ending4")[0]);
         // A locked icon does nothing; an unlocked one opens its detail with the button sound.
         Assert.Equal(2, Play.Lines(output, "Icon5").Length);
+        Assert.StartsWith("Icon5 sprite diary_secret ", Play.Lines(output, "Icon5")[1]);
         Assert.Contains("AudioSource play once se_push\nscene PictureDetail\n", output);
+        Assert.StartsWith("Chara sprite chara03_wait0", Play.Last(output, "Chara"));
+    }
+
+    [Fact]
+    public void LockedIconNeverOpensTheDetailEvenWhenClickedAgain()
+    {
+        string prefs = Play.Opened(2);
+        DBHandler.EndingGet(1);
+        string output = Play.Run(prefs, ToBook + "click Icon5\nwait 1\nclick Icon5\nwait 1\nshow\nclick Icon2\nwait 1\nshow\n");
+        // The book stays as it was after the locked clicks.
+        Assert.Single(Play.Lines(output, "Icon5"));
+        Assert.StartsWith("Icon5 sprite diary_secret ", Play.Lines(output, "Icon5")[0]);
+        Assert.StartsWith("Icon0 sprite diary_chara01_2 ", Play.Lines(output, "Icon0")[0]);
+        // Only the unlocked icon opens the detail, and only once.
+        Assert.Equal(output.IndexOf("scene PictureDetail"), output.LastIndexOf("scene PictureDetail"));
+        Assert.Contains("scene PictureDetail", output);
         Assert.StartsWith("Chara sprite chara03_wait0", Play.Last(output, "Chara"));
     }
 
